Test scripts can hold an axis for as long as they like, because the axis setter is public, but they cannot hold a button. The button setter is private, and the only public way to use a button is a fixed three-frame press. That rules out tests of anything driven by a held button. It also rules out a short tap versus a long hold, and "keep A down until something happens". Scripts should be able to hold a button across frames and choose how long a press or stick push lasts. The existing calls must behave exactly as they do now.

The gamepad helper drives the game through an SDL virtual joystick. Axes and buttons are set through two small wrappers, `Axis` and `Button`, which write the virtual state and call `SDL_JoystickUpdate` at once. `Axis` is public, and scripts already use it directly to hold something across many frames. One script sets the right trigger to 32767, waits with `Until` for the bomb count to reach 5, then sets the trigger back to 0. `Button` is private, takes a raw `byte`, and is reached only through `Press`. `Press` holds the button for exactly three frames and releases it for exactly three.

So a script can hold a trigger until a condition holds but cannot do the same with A or X. A charge mechanic, a repeat-while-held menu, or a "hold to skip" cannot be exercised at all. A press that must outlast one of the game's own timers cannot be written either. `Push` has the same limit on the stick side: a tilt is always three frames, and anything longer means calling `Axis` by hand and counting `yield return null` lines in the script.

I want three things. First, a public way to set a button down or up that stays put until the script changes it, mirroring `Axis`. Second, a length option on `Press` and `Push`. Third, a couple of small steps that make held input easy to script: waiting a fixed number of frames, and holding a button until a condition holds.

For the first, I make `Button` public and change its parameter from `byte` to `bool`. The byte was only ever 1 or 0, and `SDL_JoystickSetVirtualButton` wants a byte, so the conversion moves inside the wrapper. No code outside this class can call the private method today, so the signature change breaks nobody. Inside the class the only callers are `Press` and the new helpers, which I write against the new signature. The comment above `Axis` already says that "Axis and Button update the joystick at once", and that stays true.

For `Press` and `Push` I add an optional `frames` parameter that defaults to 3. `Press(GamePlay.A)` and `Push(GamePlay.StickX, -32767)` compile as before and give the same six frames: three held, three released.

The one real design decision is what `frames` controls. I let it set only the held part. The release stays at three frames whatever the press length. The old comment gave the reason for the three release frames: the game needs to see the release and re-arm its once-per-press flags before the next press. A shorter release would risk two presses in a row merging into one. Nothing about a longer hold changes that. So I pull the three release frames into a named constant, `ReleaseFrames`, used by `Press`, `Push` and the hold helper. I move the explanation onto that constant and keep a short version beside the release loop, so the comment that becomes false with a variable hold length is mended rather than left behind.

A press of zero frames makes no sense. The button would go down and up within one update, and the game would never see it, because the runner only lets a frame pass on a plain yield. I reject `frames < 1` with an `ArgumentOutOfRangeException`. `Press` and `Push` are iterators, so the throw happens on the first `MoveNext`, inside the runner's `Update`. The runner already catches any exception, stores it in `Failure` and exits the game. `Play` then rethrows it after `Run` returns, so a bad length surfaces as a normal test failure rather than crashing inside the game loop. The check also comes before `Button(button, true)`, so a rejected press never leaves a button stuck down.

Next comes holding until something happens. A script could write `Button(A, true); yield return Until(...); Button(A, false);` with the public setter. But that skips the release frames, and if the condition is already true on entry it never yields with the button down. I add `HoldUntil(button, condition)`. It presses, yields at least one frame before checking the condition (a do-while rather than `Until`'s while), releases, then waits `ReleaseFrames`. The condition is checked in the same step as before, once per frame. A hold that never ends runs into the runner's existing frame limit and fails with the `TimeoutException` like any other stuck `Until`.

I also add `Wait(frames)`, which yields that many plain frames and touches no input. Scripts currently write `for (...) yield return null;` themselves whenever they need a pause. Once holds of a given length exist, "hold X, wait 40 frames, let go" is common enough to deserve a name. `Wait(0)` yields nothing, and the runner pops it and resumes the parent in the same frame, which is the sensible meaning. A negative count behaves the same way, because the loop simply does not run.

Some examples under the present and new code. `Press(GamePlay.Start)` today spans six updates: Start is down for three and up for three. With the new code and no second argument it is the same six updates. `Press(GamePlay.X, 60)` cannot be written today. With the change, X is down for sixty updates, then up for three, sixty-three in all. `HoldUntil(GamePlay.A, () => false)` has no equivalent today. With the change it keeps A down until the runner's `frame++ > maxFrames` check throws "the script did not end in 5000 frames", with the default limit.

I considered leaving `Button` private and adding only the `frames` parameter. That covers "press for N frames" but not "hold until". `Axis` is already public for precisely that reason, and keeping buttons asymmetric would push scripts into odd workarounds. I also considered reusing `Until` inside `HoldUntil` via `yield return Until(condition)`. But that checks before the first frame, so a condition already true would release the button without the game ever seeing it down. The do-while avoids that.

Disconnecting while a button is held needs no special handling. `Connect` attaches a fresh virtual joystick whose buttons start up. A script that ends with a button down gets its pad detached by `Disconnect` in `Play`, so nothing leaks into the next test. The `pad` field and the focus and mode helpers are untouched.

A test of this should pin down that a default `Press` still takes six frames, and that `Press(button, n)` keeps the button down for exactly n updates before three released ones. It should also check that `HoldUntil` shows the button down for at least one update even when its condition starts true, and that `Press(button, 0)` fails through `Play` with `ArgumentOutOfRangeException` rather than hanging or passing.

@@ -25,6 +25,10 @@
     [DllImport("libSDL2-2.0.so.0")] static extern int SDL_PushEvent(byte[] sdlEvent);
 
     static IntPtr pad;
+
+    // Frames a button or stick is left released after Press, Push or HoldUntil, so the game sees the
+    // release and re-arms its once-per-press flags before the next press.
+    const int ReleaseFrames = 3;
 
     public static void Connect()
     {
@@ -59,29 +63,35 @@
         SDL_JoystickUpdate();
     }
 
-    static void Button(int button, byte down)
+    // Sets a button down or up; it stays so until the next call, across as many frames as the script waits.
+    public static void Button(int button, bool down)
     {
-        SDL_JoystickSetVirtualButton(pad, button, down);
+        SDL_JoystickSetVirtualButton(pad, button, (byte)(down ? 1 : 0));
         SDL_JoystickUpdate();
     }
 
-    // Presses and releases a button, a few frames each.
-    public static IEnumerable Press(int button)
+    // Presses a button for the given number of frames, then releases it for ReleaseFrames.
+    public static IEnumerable Press(int button, int frames = 3)
     {
-        Button(button, 1);
-        // Three frames down and three up, so the game sees the release and re-arms its
-        // once-per-press flags before the next press.
-        for (int i = 0; i < 3; i++) yield return null;
-        Button(button, 0);
-        for (int i = 0; i < 3; i++) yield return null;
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException("frames", "a press lasts at least one frame");
+        Button(button, true);
+        for (int i = 0; i < frames; i++) yield return null;
+        Button(button, false);
+        // The release always lasts ReleaseFrames, however long the press, so the game sees it and
+        // re-arms its once-per-press flags before the next press.
+        for (int i = 0; i < ReleaseFrames; i++) yield return null;
     }
 
-    public static IEnumerable Push(int axis, short value)
+    // Pushes a stick or trigger to the value for the given number of frames, then centres it for ReleaseFrames.
+    public static IEnumerable Push(int axis, short value, int frames = 3)
     {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException("frames", "a push lasts at least one frame");
         Axis(axis, value);
-        for (int i = 0; i < 3; i++) yield return null;
+        for (int i = 0; i < frames; i++) yield return null;
         Axis(axis, 0);
-        for (int i = 0; i < 3; i++) yield return null;
+        for (int i = 0; i < ReleaseFrames; i++) yield return null;
     }
 
     public static IGameMode Mode(MainGame game)
@@ -100,6 +110,22 @@
     public static IEnumerable Until(Func<bool> condition)
     {
         while (!condition()) yield return null;
+    }
+
+    // Holds a button down until the condition holds, then releases it for ReleaseFrames. The condition
+    // is first checked a frame after the press, so the game sees the button down at least once.
+    public static IEnumerable HoldUntil(int button, Func<bool> condition)
+    {
+        Button(button, true);
+        do yield return null; while (!condition());
+        Button(button, false);
+        for (int i = 0; i < ReleaseFrames; i++) yield return null;
+    }
+
+    // Waits the given number of frames, leaving buttons and axes as they are.
+    public static IEnumerable Wait(int frames)
+    {
+        for (int i = 0; i < frames; i++) yield return null;
     }
 
     // Plays the script until it ends (then the game is told to exit) or the game exits by itself.
